The direct-sale checks for the minimum purchase and the discount percentage both take a date, and the comment on the minimum check says it looks at "the period of 'fecha'". Both checks ignore that date, though. They always add up what the partner paid in the period that holds today. A purchase or quote for another day, such as a late or back-dated order around a period change, is measured against the wrong period's payments. Both checks should use the points period that holds the date they are given, counted the way the site counts its days. Callers that pass the current time should get the same answer as today.

`MontoMinimoVD(DateTime fecha, string idCliente)` and `MontoPorcentajeVD(DateTime fecha, string idCliente, double subTotal)` both take a `fecha` and never read it. Each one calls `RangoPeriodo(0, out _)` and sums `MontoAPagar` over that range with `SumaPagada`. `RangoPeriodo` always fixes its day as `DateTime.Now.AddHours(-2).Date`. The result is always the current period, whatever date the caller passes. The comment above `MontoMinimoVD` promises the period of `fecha`, so the comment and the code disagree, and the discount method has the same gap even though its comment doesn't mention it.

The cause is that `RangoPeriodo` has no way to be told which moment to place in a period. The fix is to give it that option. I'll add an overload that takes the moment, `RangoPeriodo(DateTime momento, int atras, out int idPeriodo)`, and move the present body into it. The existing `RangoPeriodo(int atras, out int idPeriodo)` becomes a one-line call with `DateTime.Now`. I prefer this to a second copy of the lookup inside the two VD methods. The period list query, the `FindIndex` on `PeriodoLN.Fecha`, the `atras` offset and the out-of-range fallback then live in one place. Many callers of the int-only form exist: `PacketeNegocios` uses it for `idPeriodo`, and the checkout code uses it for the previous two periods. Those callers keep the exact same signature and behaviour. Overload resolution stays clear because an int literal never converts to `DateTime`.

I have to decide whether the overload takes a moment or a calendar day. The site counts its day as "now minus two hours", and the present code bakes that shift in. If the overload applied the same shift to whatever it is given, a caller that passes `DateTime.Now` as `fecha` would get exactly what it gets today, even in the first two hours after midnight. That is probably how these methods are called from the cart. So the overload computes `momento.AddHours(-2).Date`. The flip side is that a bare date at midnight falls on the day before. I'll say so in the comment, so that anyone passing a date knows to pass the moment of the purchase instead.

One edge case needs care. `AddHours(-2)` on `DateTime.MinValue` throws `ArgumentOutOfRangeException`. A caller that leaves `fecha` at its default would now crash where it used to work. So a default `momento` is read as "now", which keeps such callers on today's behaviour rather than breaking them. I don't plan any other guards.

The fallback when no period holds the day stays as it is. `FindIndex` gives -1, so `actual` is negative, `idPeriodo` is 0 and the range is `{ dia, dia }`. `SumaPagada` over an empty half-open range returns 0. In `MontoMinimoVD` that means the minimum message appears when a minimum for package 29 exists. In `MontoPorcentajeVD` only the cart's `subTotal` counts toward the `PorcentajeVD` lookup. Both are what happens today when the current day falls outside every period, now applied to the requested day.

The rest of both methods stays untouched. The `MinimoCompra` query for `Packete = '29'`, the null check on `minimo`, the comparison with `>=`, and the message text "Como socio de venta directa debes comprar S/." + minimo + " en el periodo" are all kept. The discount query with `MontoMinimo <= @monto ORDER BY MontoMinimo DESC LIMIT 1` and its `FirstOrDefault` also stay the same. Only the range passed to `SumaPagada` changes. I'll update the comment on `MontoPorcentajeVD` to say the period of `fecha`. The comment on `MontoMinimoVD` becomes true without changes.

Here is an example. Suppose the periods table has a February period ending on its last day and a March period after it, and today is 10 March. A call to `MontoPorcentajeVD` with `fecha` = 20 February at 15:00 today sums what the partner paid in March plus `subTotal`. With the overload it sums the February range, from the February start up to 1 March exclusive, plus `subTotal`. That can pick a different `Porcentaje`. A second example is `fecha` = 1 March at 01:30. Shifted by two hours it is 28 February, the day the site still counts as February, so the February period is used. That matches what `RangoPeriodo(0, …)` would have given at that same moment.

Nothing else in the file needs to change. `PuntosPeriodo`, `ValidarSegurido_ComprasXperiodo` and `UnidadesProductoPromoBD2` take no date and keep asking for the current period through the int-only form. The checkout's sum over the previous two periods is the same. `MontoMinimoVD` still opens its connection before calling `RangoPeriodo`, which opens its own, as it does now.

A test should pin down several cases. First, `RangoPeriodo(DateTime.Now, a, out id)` and `RangoPeriodo(a, out id)` agree for `a` = 0, 1 and 2. Second, a moment inside an earlier period returns that period's `[fechaInicio, fechaFin + 1 day)` and its `idPeriodo`. Third, a moment at 01:59 on a period's first day lands in the previous period, while 02:00 lands in the new one. Fourth, `default(DateTime)` behaves like now. Finally, a day outside every period gives an empty range and `idPeriodo` 0. For the two VD methods, a paid purchase dated in the period of `fecha` but not in the current one should now count toward the minimum and the percentage, and one only in the current period should not.

The change is two methods' worth of small substitutions plus the overload split and its comments. Every existing signature stays, and the only difference a caller sees is that `fecha` now matters.

@@ -12,16 +12,23 @@
         // [start, end) of the points period that holds today (Now-2h, as the site counts), or of one 'atras' periods before it.
         internal static DateTime[] RangoPeriodo(int atras, out int idPeriodo)
         {
+            return RangoPeriodo(DateTime.Now, atras, out idPeriodo);
+        }
+
+        // [start, end) of the points period that holds the day of 'momento' (momento-2h, as the site counts, so a bare date at midnight
+        // falls on the day before), or of one 'atras' periods before it; a default 'momento' means now; [day, day) when no period holds it.
+        internal static DateTime[] RangoPeriodo(DateTime momento, int atras, out int idPeriodo)
+        {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                DateTime hoy = DateTime.Now.AddHours(-2).Date;
+                DateTime dia = (momento == default(DateTime) ? DateTime.Now : momento).AddHours(-2).Date;
                 var periodos = cn.Query<Periodo>("SELECT idPeriodo, fechaInicio, fechaFin FROM Periodo ORDER BY idPeriodo").ToList();
                 Func<string, DateTime> fecha = PeriodoLN.Fecha;
-                int actual = periodos.FindIndex(p => fecha(p.fechaInicio) <= hoy && fecha(p.fechaFin) >= hoy) - atras;
+                int actual = periodos.FindIndex(p => fecha(p.fechaInicio) <= dia && fecha(p.fechaFin) >= dia) - atras;
                 if (actual < 0 || actual >= periodos.Count)
                 {
                     idPeriodo = 0;
-                    return new[] { hoy, hoy };
+                    return new[] { dia, dia };
                 }
                 idPeriodo = periodos[actual].idPeriodo;
                 return new[] { fecha(periodos[actual].fechaInicio), fecha(periodos[actual].fechaFin).AddDays(1) };
@@ -89,16 +96,16 @@
             using (var cn = Conexion.getInstance().Conectar())
             {
                 double? minimo = cn.Query<double?>("SELECT monto FROM MinimoCompra WHERE Packete = '29'").FirstOrDefault();
-                DateTime[] rango = RangoPeriodo(0, out _);
+                DateTime[] rango = RangoPeriodo(fecha, 0, out _);
                 if (minimo == null || SumaPagada("MontoAPagar", idCliente, rango[0], rango[1]) >= minimo) return "";
                 return "Como socio de venta directa debes comprar S/." + minimo + " en el periodo";
             }
         }
 
-        // Direct-sale discount for what the partner paid in the period plus this cart.
+        // Direct-sale discount for what the partner paid in the period of 'fecha' plus this cart.
         public double MontoPorcentajeVD(DateTime fecha, string idCliente, double subTotal)
         {
-            DateTime[] rango = RangoPeriodo(0, out _);
+            DateTime[] rango = RangoPeriodo(fecha, 0, out _);
             double monto = subTotal + SumaPagada("MontoAPagar", idCliente, rango[0], rango[1]);
             using (var cn = Conexion.getInstance().Conectar())
             {
